When the exchange with Main goes wrong, the log doesn't say enough to find out why. A failed database save is logged as "Can't get commands from Main.", an update report that can't be sent because settings are missing is logged as a commands request, and a resync interval that isn't accepted leaves no trace.

The log should show what Main answered, which step failed, which stored settings change and from what to what, and whether a finished update was reported. Only log output may differ. State, saved settings, calls to Main and the recorded error exchange stay the same.

The polling method does several different things inside one try block. It builds a request, calls the client, runs the commands, copies the answer into the state and finally saves settings through UpdatePosSettings. Every exception from that sequence reaches one catch, which logs "Can't get commands from Main." with the exception. For a network failure that sentence is right. For a failed database write it is wrong, because by then the commands have already arrived and been processed.

The exception attached to that entry helps, but it means reading a stack trace to learn something the method already knows. I want the message itself to name the step. The plainest way is a local string that is set just before each stage and read in the catch. It has to be declared before the try so the catch can see it, and it starts as "getting the API client", which is the first thing the try block does.

The alternative is a separate try and catch around each stage. I reject it because the existing catch also calls ApplyErrorExchange, and its comment says the time and message stored there travel to the server in the next request. Splitting the handler would mean repeating that call or risking a path that misses it. With a single handler, the recorded error still comes from SyncUtils.GetErrorMessage(ex) exactly as today, and only the local log text becomes more precise.

The second gap is the answer itself. Today the only debug entry in this part of the method gives the current session id, and nothing records what Main sent back. I extend that entry with the last confirmed session id and the known commands revision, since both go into the same exchange. I then log the five plain values of the response: the version flag, the HTTP permission, the domain, the port and the interval. I leave the commands out, because I would have to check their type before printing anything useful about them.

The position of that response entry matters. It comes before commandsProcessor.ProcessServerCommands, so the answer is on record even when a command throws. Reading the response there adds no new failure. A null response already fails when its Commands property is read on the way into the processor, and it would now fail slightly earlier, with the same kind of exception, in the same catch, and before any state is touched. The step would then read "reading the response".

The resync interval is the quietest case of all. When TryUpdateResyncInterval returns false, the response value is overwritten with the one from the state, and the offered number is lost. Suppose Main offers 5 and the state refuses it and keeps 30. Today 30 replaces 5 and no log entry mentions either number. With the change, a warning says that 5 s from Main is not accepted and 30 s is kept, and the overwriting then happens as before.

I put a comparison around that warning. I would have to check whether the method also returns false when the offered interval equals the current one. If it does, an unconditional warning would fire on every ordinary poll and soon be ignored. Comparing the two numbers first makes the warning correct under either behaviour. It can still repeat while Main keeps offering a refused value, which I accept because the mismatch really does persist.

UpdatePosSettings compares five stored values with the new ones and returns early when all match. When something differs it assigns all five without saying which one moved. To log that, I need the result of each comparison separately. Keeping the combined condition and adding five more checks beneath it would create a second list to keep in step, and the existing comment already warns about forgetting a field in the first. So I collect a description of each difference and return when the collection is empty.

The outcome of that decision is unchanged: the old condition returns when all five pairs are equal, and an empty collection means none of the five is unequal. The descriptions have to be built before the assignments, because afterwards the old values are gone. Take a stored port of 80 and a received port of 8080 with everything else equal. Today the save happens silently. Under the new code the entry reads "Updating stored POS settings: BizPortToSync: '80' -> '8080'", and the save follows. With all five equal, neither version writes, and the new one adds no entry here.

I word that entry as "Updating" rather than "Updated" on purpose. It is written inside the callback given to RunTransacted, before the repository call, so nothing is committed yet. If the write then fails, the outer catch logs an error with the step "saving POS settings", and the two entries together tell the truth. A past-tense message at that point would claim something that might still be rolled back.

SendUpdateResponseIfNeeded has the same weakness in a smaller form. If the client is missing, it logs the sentence about requesting commands, although this method only reports a finished update. Its catch says "Can't get notify Main about successful update.", which is garbled and also covers a failed delete after a send that worked. That last case deserves a clear name, because the file remains and the next call will probably report the same update again.

I use the same step variable here, with one adjustment. Guid.Parse currently sits inside the argument list of SendCommandsResponse, so a bad file would look like a sending problem. I move the parse ahead of the send and put the token count into the step text. For a file holding "A B", the parse throws a FormatException today under the garbled message. In the new form the entry says it failed while parsing 2 space-separated token(s). An empty file splits into one token, so reading lines[1] throws and the count shows 1. In both cases nothing is sent and the file stays. I leave the file's text out of my own messages and log only the parsed Guid, once the send has returned and before the delete.

For levels I stay with the Debug, Warn and Error calls the class already uses. Ordinary exchanges log at Debug, since polling probably runs often, and only the refused interval gets a warning. The constructor and CreateSyncRequest keep their signatures; the tests construct the service with four arguments and call CreateSyncRequest with and without a contracts version, and both keep compiling and behaving as they do. Anyone who searches logs for the old error sentences will have to search for the new ones.

Tests should mostly pin down that behaviour does not move. A single differing setting still leads to one save, and five equal ones lead to none. A failing save still records an error exchange after the successful one. A malformed update file still causes no send and no delete, and a failed send still keeps the file. Where the logger can be captured, it is worth asserting the step in the message for a failed save and for a failed parse, since those are the two cases the present messages describe worst.

@@ -8,6 +8,7 @@
  * recorded in a local text file, then deletes that file.
  */
 using System;
+using System.Collections.Generic;
 using Quarimex.Pos.Domain;
 using Quarimex.Pos.Domain.BO;
 using Quarimex.Server.Contracts.Data.Synchronize.ServerCommands;
@@ -59,6 +60,8 @@
                 return;
             }
 
+            // Names the step under way, so that the catch below can log which one failed.
+            var step = "getting the API client";
             isProcessing = true;
             try
             {
@@ -71,14 +74,33 @@
                     return;
                 }
 
-                Log.Debug(string.Format("Current session (assigned at startup) id = {0}", posServerState.SessionId));
+                step = "creating the request";
+                Log.Debug(string.Format(
+                    "Current session (assigned at startup) id = {0}, last confirmed session id = {1}, known commands revision = {2}",
+                    posServerState.SessionId,
+                    posServerState.LastConfirmedSessionId,
+                    posServerState.KnownCommandsRevision));
                 var request = CreateSyncRequest(posServerState);
 
+                step = "requesting commands";
                 var commandsRequest = apiAsyncClient.GetServerCommands(request);
+
+                // Logged before processing, so that the answer is on record even when a command fails.
+                step = "reading the response";
+                Log.Debug(string.Format(
+                    "Main answered: last version = {0}, HTTP sync permitted = {1}, biz domain = {2}, biz port = {3}, resync interval = {4} s",
+                    commandsRequest.IsLastVersion,
+                    commandsRequest.IsHttpSyncPermitted,
+                    commandsRequest.BizDomainToSync,
+                    commandsRequest.BizPortToSync,
+                    commandsRequest.ResyncIntervalInSeconds));
+
+                step = "processing commands";
                 // Commands are processed before any state is touched. If processing throws, the
                 // catch records an error exchange and none of the fields below change.
                 commandsProcessor.ProcessServerCommands(commandsRequest.Commands, posServerState);
 
+                step = "applying the response";
                 posServerState.GetCommandsExchangeInfo.ApplySuccessExchange(SystemTime.Now);
                 posServerState.IsLastVersion = commandsRequest.IsLastVersion;
                 // Confirms the session id that was actually sent in the request. This happens only
@@ -94,17 +116,28 @@
                 var resyncApplied = posServerState.TryUpdateResyncInterval(commandsRequest.ResyncIntervalInSeconds);
                 if (!resyncApplied)
                 {
+                    // An equal value is no news; only a real difference is worth a warning.
+                    if (commandsRequest.ResyncIntervalInSeconds != posServerState.ResyncIntervalInSeconds)
+                    {
+                        Log.Warn(string.Format(
+                            "Resync interval {0} s from Main is not accepted, keeping {1} s.",
+                            commandsRequest.ResyncIntervalInSeconds,
+                            posServerState.ResyncIntervalInSeconds));
+                    }
+
                     commandsRequest.ResyncIntervalInSeconds = posServerState.ResyncIntervalInSeconds;
                 }
 
+                step = "saving POS settings";
                 UpdatePosSettings(request, commandsRequest);
+                Log.Debug("Commands exchange with Main is finished.");
             }
             catch (Exception ex)
             {
                 // The error time and message stored here travel to the server in the next request,
                 // through ConvertExchangeInfoToDto.
                 posServerState.GetCommandsExchangeInfo.ApplyErrorExchange(SystemTime.Now, SyncUtils.GetErrorMessage(ex));
-                Log.Error("Can't get commands from Main.", ex);
+                Log.Error(string.Format("Commands exchange with Main failed while {0}.", step), ex);
             }
             finally
             {
@@ -119,17 +152,38 @@
                 {
                     var posSettings = session.GetSingleton<PosSettings>();
 
-                    // Skips the database write when all five stored values already match. Any
-                    // field added to the assignments below must also be added to this comparison,
+                    // Lists every stored value that is about to change, for the skip below and for
+                    // the log. Any field added to the assignments below must also be added here,
                     // or a change in that field alone would never be persisted.
-                    if (posSettings.LastConfirmedSessionId == request.SessionId
-                        && posSettings.BizDomainToSync == response.BizDomainToSync
-                        && posSettings.BizPortToSync == response.BizPortToSync
-                        && posSettings.IsHttpSyncPermitted == response.IsHttpSyncPermitted
-                        && posSettings.ResyncIntervalInSeconds == response.ResyncIntervalInSeconds)
+                    var changes = new List<string>();
+                    if (posSettings.LastConfirmedSessionId != request.SessionId)
+                    {
+                        changes.Add(DescribeChange("LastConfirmedSessionId", posSettings.LastConfirmedSessionId, request.SessionId));
+                    }
+                    if (posSettings.BizDomainToSync != response.BizDomainToSync)
+                    {
+                        changes.Add(DescribeChange("BizDomainToSync", posSettings.BizDomainToSync, response.BizDomainToSync));
+                    }
+                    if (posSettings.BizPortToSync != response.BizPortToSync)
+                    {
+                        changes.Add(DescribeChange("BizPortToSync", posSettings.BizPortToSync, response.BizPortToSync));
+                    }
+                    if (posSettings.IsHttpSyncPermitted != response.IsHttpSyncPermitted)
+                    {
+                        changes.Add(DescribeChange("IsHttpSyncPermitted", posSettings.IsHttpSyncPermitted, response.IsHttpSyncPermitted));
+                    }
+                    if (posSettings.ResyncIntervalInSeconds != response.ResyncIntervalInSeconds)
+                    {
+                        changes.Add(DescribeChange("ResyncIntervalInSeconds", posSettings.ResyncIntervalInSeconds, response.ResyncIntervalInSeconds));
+                    }
+
+                    // Skips the database write when all five stored values already match.
+                    if (changes.Count == 0)
                     {
                         return;
                     }
+
+                    Log.Debug(string.Format("Updating stored POS settings: {0}", string.Join(", ", changes)));
 
                     posSettings.LastConfirmedSessionId = request.SessionId;
                     posSettings.BizDomainToSync = response.BizDomainToSync;
@@ -142,20 +196,30 @@
         }
 
         /// <summary>
+        /// Formats one changed setting for the log. A null value shows as empty quotes.
+        /// </summary>
+        private static string DescribeChange(string name, object oldValue, object newValue)
+        {
+            return string.Format("{0}: '{1}' -> '{2}'", name, oldValue, newValue);
+        }
+
+        /// <summary>
         /// Отправляем команду в бек, что обновление прошло успешно
         /// </summary>
         public void SendUpdateResponseIfNeeded()
         {
+            var step = "looking for the update response file";
             try
             {
                 // No file means no finished update waits to be reported.
                 if (!System.IO.File.Exists(PosLocalDataHelper.GetUpdateVersionResponseTextFilePath()))
                     return;
 
+                step = "getting the API client";
                 var apiAsyncClient = syncClientContainer.GetApiAsyncClient();
                 if (apiAsyncClient == null)
                 {
-                    Log.Error("Can't request commands from Main, because POS settings are not specified.");
+                    Log.Error("Can't notify Main about finished update, because POS settings are not specified.");
                     return;
                 }
 
@@ -163,15 +227,23 @@
                 // the second must parse as a Guid; for "A B", lines[0] is "A" and lines[1] is "B".
                 // Fewer tokens or an unparsable second token throws into the catch below, and the
                 // file stays in place for a later call.
+                step = "reading the update response file";
                 var lines = System.IO.File.ReadAllText(PosLocalDataHelper.GetUpdateVersionResponseTextFilePath()).Split(' ');
-                apiAsyncClient.SendCommandsResponse(Quarimex.Server.Contracts.Data.Synchronize.PosToMain.CommandsResponse.Create(), lines[0], ThroughXUniqueId.XUniqueId, Guid.Parse(lines[1]));
+                step = string.Format("parsing {0} space-separated token(s) of the update response file", lines.Length);
+                var responseGuid = Guid.Parse(lines[1]);
+
+                step = "sending the update response";
+                apiAsyncClient.SendCommandsResponse(Quarimex.Server.Contracts.Data.Synchronize.PosToMain.CommandsResponse.Create(), lines[0], ThroughXUniqueId.XUniqueId, responseGuid);
+                Log.Debug(string.Format("Main is notified about finished update, Guid sent = {0}", responseGuid));
+
                 // Runs only after the send returned without an exception. A failed send therefore
                 // keeps the file and retries on the next call.
+                step = "deleting the update response file";
                 System.IO.File.Delete(PosLocalDataHelper.GetUpdateVersionResponseTextFilePath());
             }
             catch (Exception ex)
             {
-                Log.Error("Can't get notify Main about successful update.", ex);
+                Log.Error(string.Format("Reporting finished update to Main failed while {0}.", step), ex);
             }
         }
 
